The due date change flag can be wrong when the issue's date and the selected date carry different DateTime kinds. The same moment held as UTC on one side and as local time on the other counts as a change, while two different moments that share a clock reading count as equal. That can cause needless updates or hide real ones. Two due dates should count as equal exactly when they mean the same instant, with dates of unspecified kind read as local time, as the due date string already does. Missing dates, the leave-unchanged option and the string itself should behave as today.

DueDateChanged takes the due date of the issue and the DueDate on this object and, when both are present, compares them with the plain DateTime inequality operator. That operator looks only at ticks and ignores Kind. A UTC value and a local value are therefore compared by their clock readings, not by the moment they stand for. The result is only reliable if both sides happen to carry the same kind, and nothing in these lines makes sure of that.

The class already takes a position on this elsewhere. DueDateAsString goes through ToDateString, which calls ToUniversalTime before formatting with "o". So the text form treats the date as an instant, while the flag treats it as a bare reading. The two can contradict each other: both dates can give the same UTC string while the flag says the due date has changed.

Take a machine at UTC+2, an issue date of 2024-05-10 22:00 with kind Utc, and a DueDate of 2024-05-11 00:00 with kind Local. These are the same moment. The present comparison sees different ticks and returns true. Once both are converted, each is 2024-05-10 22:00 UTC and the flag is false, which agrees with the string that DueDateAsString gives for that DueDate.

The opposite mistake is the worse one. With an issue date of 2024-05-11 00:00 Utc and a DueDate of 2024-05-11 00:00 Local on the same machine, the ticks match and the present flag is false, although the dates are two hours apart. After conversion the second becomes 2024-05-10 22:00 UTC and the flag is true. Anything that relies on the flag to decide on an update would probably skip a real change today.

The fix is to bring both sides to UTC before comparing, with the same conversion that the string uses. I want that rule in one place, so the private helper becomes ToUtc, which returns a nullable UTC date, and DueDateAsString formats its result. ToDateString is private and would have no other job, so it can go. The string output does not move: a null date still gives null, and a present date still gives the "o" form of its UTC value. The old empty-string check has nothing to catch, because a formatted date is never empty.

I considered comparing the two strings instead. It would give the right answer, but it formats text just to compare dates and hides the intent. I also considered comparing only the calendar date, which would ignore the time of day. That would be a different rule, and it would swallow differences that the flag reports today. It would also still need a decision on which time zone defines the day. Comparing instants is the smallest rule that matches what the class already publishes as text.

Once both sides are nullable UTC values, the separate branch for missing dates is no longer needed. The lifted inequality on DateTime? is true when exactly one side is null, false when both are, and compares the values otherwise. That is precisely what the XOR plus the final comparison produced, so a single expression covers all the cases. The early return for a missing issue or for ShouldLeaveDueDateUnchanged stays ahead of it and is not affected.

Unspecified needs a clear statement, because ToUniversalTime reads it as local time. That is already how the string treats it, and a date chosen in a dialog probably arrives that way, so I keep the reading and document it on DueDate. The consequence is that an Unspecified date on the issue side is read as local too. If the service ever delivers UTC dates without marking them, the flag would be off by the machine's offset against a properly marked value. How the issue date is deserialised still has to be checked, but guessing a different meaning for one side would make the comparison inconsistent again.

Daylight saving adds a small corner. Two local readings around the skipped hour in spring can convert to the same instant, and then they now count as equal. That is right under the new rule, since both would yield the same due date string. Two Utc dates compare just as before, because the conversion leaves them alone. The public members keep their names and types, and the create path in PublishClashService reads DueDate directly, so it still gets the value exactly as it was set.

Tests should pin both directions without depending on a fixed zone. One builds a Utc date, sets DueDate to its ToLocalTime result and expects no change. The other gives the same reading the kinds Utc and Local and expects a change exactly when the local offset at that time is not zero. On a machine running in UTC the old comparison passes both, so they only prove something where the zone has an offset. Cases for one missing date, two missing dates and ShouldLeaveDueDateUnchanged should accompany them, since the null handling now rests on the lifted operator.

@@ -1,7 +1,8 @@
 /*
  * Pairs one Navisworks clash result with its matching issue, if there is one, together with the
  * values picked in the dialog. Change flags are derived by comparing the two sides, and every one
- * of them is false when CalvarixIssue is null.
+ * of them is false when CalvarixIssue is null. Due dates are compared as instants, whatever
+ * DateTime.Kind each side carries.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.Dtos;
@@ -29,6 +30,11 @@
 
         //still keep a record of the assignee, picked in the dialog
         public string AssigneeOriginal { get; set; }
+
+        /// <summary>
+        /// May carry any DateTime.Kind. Unspecified is read as local time, both by DueDateChanged and
+        /// by DueDateAsString.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public IssueType Type { get; set; }
 
@@ -41,11 +47,11 @@
         public IssuePriority Priority { get; set; }
 
         /// <summary>
-        /// Gives the due date as a UTC round-trip ("o") string, or null when DueDate is null.
+        /// Gives the due date as a UTC round-trip ("o") string, or null when DueDate is null. Uses the
+        /// same conversion as DueDateChanged, so dates that count as equal there give equal strings.
         /// </summary>
         public string DueDateAsString() {
-            var str = ToDateString(DueDate);
-            return !string.IsNullOrEmpty(str) ? str : null;
+            return ToUtc(DueDate)?.ToString("o");
         }
 
         /// <summary>
@@ -110,9 +116,11 @@
         }
 
         /// <summary>
-        /// False whenever ShouldLeaveDueDateUnchanged is set. Otherwise the XOR is true when only
-        /// one date exists and false when both are missing, and two present dates are compared as
-        /// DateTime values.
+        /// False whenever ShouldLeaveDueDateUnchanged is set. Otherwise true when only one date
+        /// exists and false when both are missing. Two present dates are compared in UTC, because
+        /// DateTime's own comparison ignores Kind: the same instant held as UTC on one side and as
+        /// local time on the other is unchanged, and equal clock readings of different kinds are
+        /// a change unless the local offset is zero.
         /// </summary>
         public bool DueDateChanged
         {
@@ -120,21 +128,21 @@
             {
                 if (!InCalvarix || ShouldLeaveDueDateUnchanged) return false;
 
-                var calvarixIssueDueDate = CalvarixIssue.dueDate;
-                var issueDueDate = DueDate;
+                var calvarixIssueDueDate = ToUtc(CalvarixIssue.dueDate);
+                var issueDueDate = ToUtc(DueDate);
 
-                if (calvarixIssueDueDate == null || issueDueDate == null)
-                {
-                    return calvarixIssueDueDate == null ^ issueDueDate == null;
-                }
-
-                return calvarixIssueDueDate.GetValueOrDefault() != issueDueDate.GetValueOrDefault();
+                //the nullable comparison also covers one or both dates missing
+                return calvarixIssueDueDate != issueDueDate;
             }
         }
 
-        private static string ToDateString(DateTime? dateTime)
+        /// <summary>
+        /// Gives the date in UTC, or null when there is none. A Utc date keeps its value, while Local
+        /// and Unspecified dates are both converted from local time.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? dateTime)
         {
-            return dateTime?.ToUniversalTime().ToString("o");
+            return dateTime?.ToUniversalTime();
         }
     }
 }
